The payments window lets several rows be selected, but only the invoice button honours that. Delete, modify, KP and KW silently take the first row and ignore the rest, which is risky with money records. Deleting should cover every selected row after one confirmation giving the count, the sums and how many are tied to a KP, KW or invoice; if it fails partway, the due totals should still refresh. The single-row question stays as it is. Modify, KP and KW should work only with exactly one row selected. Ctrl+A should select everything, and the toolstrip should always sum up the selection, or the whole list when nothing is selected.

The window has a mismatch between what the user selects and what the buttons act on. RefreshControlsState enables all five selection-dependent buttons as soon as SelectedItems.Count is above zero, and its own comment admits that the invoice button uses every selected row while the others use only the first. Nothing on screen tells the user which of the two rules applies.

Delete is the worst case. btnUsun_Click asks "Usunąć tę wpłatę?" and then deletes SelectedItems[0]. Suppose three rows are selected with Kwota 300, 200 and -50. Today the question speaks of one payment without saying which, and on Yes only the 300 row goes. The user may well believe that all three are gone, or may not know which one went.

For delete the natural meaning of a multiple selection is to delete all of it, so I extend the handler to the full selection. For modify, KP and KW each click opens one window built around one Wplata, and opening a stack of windows at once would be awkward. There the honest answer is to enable the button only when the count is exactly one. The alternative of disabling delete for several rows as well would be smaller, but it would leave the user clearing records one at a time.

I also tighten the guards inside those three handlers to a count of one, and do not rely on Enabled alone. The guard is already there, so this only makes it agree with the button rule. If a handler is reached some other way with several rows selected, it then does nothing instead of quietly picking a row. The existing warning for a record that already has a KP or KW stays, and the button stays enabled for such a record, so the user still gets the explanation.

Once delete takes several rows, the confirmation has to carry more information. With one row I keep the present text exactly, because it is accurate there. With the three example rows the new text reads "Usunąć zaznaczone operacje (3)?" followed by a line which, under Polish number formatting, says "wpłaty: 500,00, wypłaty: -50,00, razem: 450,00". If any of them has KpId, KwId or FaktId above zero, a further line gives that number. Today linked records can be deleted without a hint. I do not forbid it, since that would be a different rule, but in a bulk operation the user should know.

The split between payments and payouts follows what btnModyfikuj_Click already does: a positive Kwota is a payment, while zero or a negative amount is treated as a payout. Using the same boundary means the sums and the window that opens for a record never disagree about its kind. Payouts are shown with their sign, so the two partial sums visibly add up to the last one.

The same sums are useful before any button is pressed, so I put them in a label on the toolstrip. With rows selected it describes the selection; with none selected it describes the whole list, which gives a permanent overview next to the due amounts. With the three example rows loaded and none selected it begins "Wszystkie: 3"; selecting the first two changes it to "Zaznaczone: 2" with payments of 500,00 and payouts of 0,00.

I create the label in code and attach it to the strip that owns tslPlatnicyPozostaloDoZaplaty, copying that label's alignment so that it lands beside it. This keeps the whole feature in the form's own logic and needs no change to the designer layout. It has to happen after InitializeComponent, because Owner is only set once the strip has been built, and before WyswietlWplaty, so that the first load already has somewhere to write. How it fits on a narrow window still has to be checked by eye.

The label must follow changes in the list as well as in the selection. In Notify the Wplata branch calls NotifyItem and stops there, so if a selected row disappears, the buttons depend on the list raising a selection event, which a WinForms list does not dependably do for a removed row. I call RefreshControlsState right after NotifyItem. That corrects the buttons and recalculates the summary when an amount is changed or a record is added, even though the selection itself has not moved.

The deletion loop needs care because of that same path. DeleteFromDB probably leads to a notification that removes the row from the list while the loop is still running. So I first copy the selected records into a separate list and iterate over that, never over SelectedItems. The confirmation is built from the same list, so what was asked about is exactly what gets deleted.

With several records a failure can also fall in the middle. If the second of three deletions throws, the first is already gone, and the participant's due amount is out of date. I count completed deletions and do the reload and the Modified notification in a finally block when the count is above zero. The exception still travels on as it does today. If the very first deletion fails, nothing has changed and no notification goes out, which matches present behaviour for a single row. On success there is one reload and one participant notification for the whole batch rather than one per record.

The invoice handler has its own loop over all items that picks out the selected ones and aborts on the first with FaktId above zero. I replace it with the shared collection of selected records and one check over it. The order remains list order, the message is the same, and one linked record still prevents the invoice window from opening. Keeping a second way of reading the selection would only invite the two to drift apart.

For selecting everything I extend the form's KeyDown handler, where Insert already works regardless of focus. I compare KeyData with Control plus A instead of testing the Control flag, because AltGr on a Polish keyboard arrives as Ctrl with Alt, and typing "ą" should not select the list. Each row selected this way raises its own selection event and recalculates the label. For the operations of one participant that is cheap enough, and a flag to suppress it would be more machinery than it is worth.

The constructor still takes one Uczestnik, so the participant list, which opens this form from its selected row, is not affected, nor are the screen tests that obtain the window. Tests should pin down that one selected row gives the old question and enables all five buttons, that two rows leave only delete and invoice enabled, that confirming removes every selected record with one participant notification, and that answering No removes nothing. A zero amount should be counted among the payouts, and the label should change after a Wplata notification for this participant but not for another.

@@ -3,8 +3,10 @@
  * amount still due, overall and per Platnik. The constructor loads everything once through
  * WyswietlWplaty. After that, Notify keeps the view current: it applies Wplata notifications for
  * this participant item by item and refreshes the totals on Uczestnik notifications. The action
- * buttons open child windows on the selected rows and do not reload the list themselves.
- * RefreshControlsState keeps button enablement in step with the selection.
+ * buttons work on the selected rows and do not reload the list themselves: invoicing and deleting
+ * take the whole selection, while modifying, KP and KW need exactly one row.
+ * RefreshControlsState keeps button enablement in step with the selection, together with a third
+ * label that sums up the selected rows, or the whole list when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
         /// label.
         /// </summary>
         List<Platnik> listaPlatnikow = new List<Platnik>();
+
+        /// <summary>
+        /// Shows the count and the sums of the selected records, or of the whole list when no row
+        /// is selected. DodajPodsumowanie places it on the toolstrip.
+        /// </summary>
+        private readonly SystemWindowsForms.ToolStripLabel tslPodsumowanie = new SystemWindowsForms.ToolStripLabel();
       
         public frmWplaty(Uczestnik uczestnik)
         {
             InitializeComponent();
             this.uczestnik = uczestnik;
+            DodajPodsumowanie();
             
             WyswietlWplaty();
         }
@@ -64,6 +73,9 @@
                 if (w.UczeId == uczestnik.UczeId)
                 {                    
                     lvWplaty.NotifyItem(notification.Obj, notification.NotificationType, BusinessDisplayContext.Default);
+                    // The sums can change without any change of selection, and a removed row may
+                    // have been a selected one.
+                    this.RefreshControlsState();
                 }
             }
             else if (notification.Obj is Uczestnik)
@@ -81,9 +93,14 @@
 
         private void RefreshControlsState()
         {
-            // All five buttons need at least one selected row. The invoice button uses every
-            // selected row, while the others use only the first.
-            btnModyfikuj.Enabled = btnKP.Enabled = btnKW.Enabled = btnFaktura.Enabled = btnUsun.Enabled = lvWplaty.SelectedItems.Count > 0;
+            int liczbaZaznaczonych = lvWplaty.SelectedItems.Count;
+
+            // These open a window for one record, so a larger selection would be ambiguous.
+            btnModyfikuj.Enabled = btnKP.Enabled = btnKW.Enabled = liczbaZaznaczonych == 1;
+            // These use every selected row.
+            btnFaktura.Enabled = btnUsun.Enabled = liczbaZaznaczonych > 0;
+
+            WyswietlPodsumowanie();
         }
 
         private void tsbZamknij_Click(object sender, EventArgs e)
@@ -94,6 +111,64 @@
         private void lvWplaty_ItemSelectionChanged(object sender, SystemWindowsForms.ListViewItemSelectionChangedEventArgs e)
         {
             this.RefreshControlsState();
+        }
+
+        private void DodajPodsumowanie()
+        {
+            // The summary goes on the same strip as the due amounts and follows their alignment.
+            SystemWindowsForms.ToolStrip pasek = tslPlatnicyPozostaloDoZaplaty.Owner;
+            SystemWindowsForms.ToolStripSeparator separator = new SystemWindowsForms.ToolStripSeparator();
+            separator.Alignment = tslPodsumowanie.Alignment = tslPlatnicyPozostaloDoZaplaty.Alignment;
+            pasek.Items.Add(separator);
+            pasek.Items.Add(tslPodsumowanie);
+        }
+
+        private void WyswietlPodsumowanie()
+        {
+            bool saZaznaczone = lvWplaty.SelectedItems.Count > 0;
+            List<Wplata> wplaty = saZaznaczone ? PobierzZaznaczoneWplaty() : PobierzWplaty(lvWplaty.Items);
+
+            tslPodsumowanie.Text = (saZaznaczone ? "Zaznaczone: " : "Wszystkie: ") + wplaty.Count + ", " + OpiszKwoty(wplaty);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so it stays valid when rows disappear from the view.
+        /// </summary>
+        private List<Wplata> PobierzZaznaczoneWplaty()
+        {
+            return PobierzWplaty(lvWplaty.SelectedItems);
+        }
+
+        private static List<Wplata> PobierzWplaty(System.Collections.IEnumerable wiersze)
+        {
+            List<Wplata> wplaty = new List<Wplata>();
+            foreach (ListViewItem o in wiersze)
+                wplaty.Add((Wplata)o.Tag);
+
+            return wplaty;
+        }
+
+        private static string OpiszKwoty(List<Wplata> wplaty)
+        {
+            // Zero counts as a payout here, just as in btnModyfikuj_Click.
+            return string.Format("wpłaty: {0:N2}, wypłaty: {1:N2}, razem: {2:N2}",
+                wplaty.Where(w => w.Kwota > 0).Sum(w => w.Kwota),
+                wplaty.Where(w => w.Kwota <= 0).Sum(w => w.Kwota),
+                wplaty.Sum(w => w.Kwota));
+        }
+
+        private static string PytanieOUsuniecie(List<Wplata> wplaty)
+        {
+            if (wplaty.Count == 1)
+                return "Usunąć tę wpłatę?";
+
+            string pytanie = "Usunąć zaznaczone operacje (" + wplaty.Count + ")?" + Environment.NewLine + OpiszKwoty(wplaty);
+
+            int powiazane = wplaty.Count(w => w.KpId > 0 || w.KwId > 0 || w.FaktId > 0);
+            if (powiazane > 0)
+                pytanie = pytanie + Environment.NewLine + "Powiązane z KP, KW lub fakturą: " + powiazane;
+
+            return pytanie;
         }
 
         private void btnDodajWplate_Click(object sender, EventArgs e)
@@ -107,9 +182,8 @@
 
         private void btnModyfikuj_Click(object sender, EventArgs e)
         {
-            if (lvWplaty.SelectedItems.Count > 0)
-            {
-                // Only the first selected row is used, even when several rows are selected.
+            if (lvWplaty.SelectedItems.Count == 1)
+            {
                 Wplata w = (Wplata)lvWplaty.SelectedItems[0].Tag;
 
                 w.Uczestnik = uczestnik.GetCopy();
@@ -131,23 +205,40 @@
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
-            // The question is asked only when a row is selected, and only the first selected row
-            // is deleted.
-            if (lvWplaty.SelectedItems.Count > 0)
-                if (MessageBox.Show("Usunąć tę wpłatę?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    Wplata w = (Wplata)lvWplaty.SelectedItems[0].Tag;
+            // The records are collected up front, because the selection can change while they are
+            // being deleted.
+            List<Wplata> doUsuniecia = PobierzZaznaczoneWplaty();
+            if (doUsuniecia.Count == 0)
+                return;
+
+            if (MessageBox.Show(PytanieOUsuniecie(doUsuniecia), "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            int usunieto = 0;
+            try
+            {
+                foreach (Wplata w in doUsuniecia)
+                {
                     w.DeleteFromDB();
+                    usunieto++;
+                }
+            }
+            finally
+            {
+                // Also needed when a later record fails, since the earlier ones are already gone.
+                if (usunieto > 0)
+                {
                     // The reload updates the participant's due amount before the Modified
                     // notification is sent out with it.
                     uczestnik.UpdateFromDB();
                     Controller.Instance.Notifier.Notify(new Notification(uczestnik, NotificationType.Modified));
                 }
+            }
         }
 
         private void btnKP_Click(object sender, EventArgs e)
         {
-            if (lvWplaty.SelectedItems.Count > 0)
+            if (lvWplaty.SelectedItems.Count == 1)
             {
                 Wplata w = (Wplata)lvWplaty.SelectedItems[0].Tag;
                 // A record already linked to either a KP or a KW gets neither. btnKW_Click applies
@@ -169,24 +260,13 @@
         {
             if (lvWplaty.SelectedItems.Count > 0)
             {
-                List<Wplata> wplaty = new List<Wplata>();
-                // Every item is checked for Selected. The first selected row already linked to an
-                // invoice aborts the whole action, so no invoice window opens for a partial
-                // selection.
-                foreach (ListViewItem o in lvWplaty.Items)
-                {
-                    if (o.Selected)
-                    {
-                        Wplata w = (Wplata)o.Tag;
-
-                        if (w.FaktId > 0)
-                        {
-                            MessageBox.Show("Co najmniej jedna operacja jest już powiązana z fakturą.", "Faktura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        wplaty.Add(w);
-                    }
+                List<Wplata> wplaty = PobierzZaznaczoneWplaty();
+                // One selected row already linked to an invoice aborts the whole action, so no
+                // invoice window opens for a partial selection.
+                if (wplaty.Any(w => w.FaktId > 0))
+                {
+                    MessageBox.Show("Co najmniej jedna operacja jest już powiązana z fakturą.", "Faktura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 Faktura faktura = new Faktura();
@@ -226,7 +306,7 @@
 
         private void btnKW_Click(object sender, EventArgs e)
         {
-            if (lvWplaty.SelectedItems.Count > 0)
+            if (lvWplaty.SelectedItems.Count == 1)
             {
                 Wplata w = (Wplata)lvWplaty.SelectedItems[0].Tag;
                 if (w.KwId > 0 || w.KpId > 0)
@@ -257,6 +337,14 @@
             {
                 this.btnDodajWplate.PerformClick();
             }
+            // KeyData is compared as a whole, so AltGr+A (Ctrl+Alt+A) does not match.
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem o in lvWplaty.Items)
+                    o.Selected = true;
+
+                e.Handled = true;
+            }
         }
     }
 }
